When a batch movement is saved and the client has linked only some of its e-mails, the remaining e-mail entries with the same IdNotaLoteMov are skipped. They stay without a parent in the ChangeSet, and AdjustHierarchyForSaving returns false as if there were nothing to do. It also fails if the movement's entry already carries an e-mail association while its list is empty. Every unlinked e-mail of the movement should be linked, existing links and their order should be kept, no e-mail should appear twice, and a list loaded from storage must still be left alone.

AdjustHierarchyForSaving first collects the unlinked children: entries holding a MidNotaLoteMovEmail whose MidNotaLoteMov is null, whose Associations and OriginalAssociations are both null, and whose IdNotaLoteMov equals this movement's. That selection is sound and I leave it as it is. The trouble is the condition after it, which also demands that MidNotaLoteMovEmailList be empty. A single e-mail already in the list is enough to abandon all the unlinked ones.

Take a change set where entry 0 is the movement with IdNotaLoteMov 7, entry 1 is an e-mail already linked and present in the list, and entry 2 is an e-mail with IdNotaLoteMov 7 and no links. Under the present lines childEntries holds entry 2, Count() on the list gives 1, the block is skipped and the method returns false. Entry 2 keeps a null MidNotaLoteMov. What the save does with such an entry is decided elsewhere, but it probably either loses the e-mail or treats it as having no movement.

Simply dropping the emptiness test would make things worse. The block assigns the matched entities as the whole list, so entry 1 would vanish from it. The last statement would then call Add with the key MidNotaLoteMovEmailList on a map that, for a partly linked movement, most likely has that key already, and Dictionary.Add throws an ArgumentException for a duplicate key. That same exception is reachable today when the list is empty but the parent's map has the key. So the condition, the list and the parent's map have to change together.

The emptiness test does protect something worth keeping: a list filled by FillDetails must not be merged with incoming entries. Such a list holds instances read from storage, and an incoming e-mail could be a second instance of the same row, so merging would list it twice. I therefore replace the test with a narrower one: every e-mail already in the list must be the entity of some entry in this change set. An empty list satisfies that trivially, so the case that works today still goes through, and a list with even one outside instance is left untouched as before.

For the list itself, I copy what is there, append the matched entities that are missing, and assign the result. E-mails already listed keep their order and the new ones follow in change set order. One subtle case is an e-mail that the parent already lists while its own entry has no link back. The selection matches it, so it needs its parent reference and its Associations, but it must not be appended a second time.

I compare by reference throughout, not with Contains or Distinct on the e-mails. Those would use whatever equality the entity type defines, and if that is based on the key, two new e-mails that both still have a default key could be taken for one and one of them lost. Reference comparison also says exactly what I mean: this very object belongs to this very change set.

For the parent's association I read the positions already stored under MidNotaLoteMovEmailList, or start from an empty array if there are none, and unite them with the positions of every e-mail in the finished list. Using the whole list and not only the new children also covers a movement whose list is filled but whose map lacks the key; otherwise the map would name only the late arrivals. Union drops repeated positions and keeps the first occurrence, so existing positions stay in front. Assigning through the indexer replaces the value where Add would throw.

With the new lines the example above gives a list holding the e-mails of entries 1 and 2 in that order, entry 2 gets MidNotaLoteMov pointing to [0], the parent's positions go from [1] to [1, 2], and the method returns true. When neither e-mail is linked and the list is empty, the result is still [1, 2] on the parent and [0] on each child. A caller notices the difference only in the return value and links for the partly linked case, and in the missing exception when the key was already there.

Two comments stop being true. The one in the list's getter explains the absent null check by a call to Count(), which becomes a ToList() copy, and the method's summary says that a non-empty list leaves the ChangeSet untouched. Both need rewording, as does the example beside the parent's association. The way the parent's own position is found stays as it is.

A test should pin down five cases: no e-mail linked, one linked and one not, an e-mail listed by the parent but without its own link back, an existing MidNotaLoteMovEmailList key with an empty list, and a list holding an instance from outside the change set. The first four should return true with no repeated e-mail or position. The last should return false and leave both the list and the entries as they were.

@@ -414,8 +414,8 @@
             get
             {
                 // The getter never returns null: a missing list is replaced by an empty List on
-                // first read. This is why AdjustHierarchyForSaving can call Count() on it without
-                // a null check.
+                // first read. This is why AdjustHierarchyForSaving can copy it with ToList()
+                // without a null check.
                 if (this._MidNotaLoteMovEmailList == null)
                 {
                     this._MidNotaLoteMovEmailList = new List<MidNotaLoteMovEmail>();
@@ -445,9 +445,9 @@
         }
 
         /// <summary>
-        /// Returns true only when it linked child entries to this movement. Links that already
-        /// exist, a non-empty e-mail list, or no matching entries all leave the ChangeSet
-        /// untouched.
+        /// Returns true only when it linked child entries to this movement. E-mails already in the
+        /// list stay first and the unlinked ones follow them. No matching entries, or a list
+        /// holding an e-mail from outside the change set, leave the ChangeSet untouched.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
@@ -461,23 +461,33 @@
                 changeSet.ChangeSetEntries.Where(
                 e => e.Entity is MidNotaLoteMovEmail && ((MidNotaLoteMovEmail)e.Entity).MidNotaLoteMov == null && e.Associations == null && e.OriginalAssociations == null && ((MidNotaLoteMovEmail)e.Entity).IdNotaLoteMov == this.IdNotaLoteMov).ToList();
 
-            // Linking happens only while this movement has no e-mails yet, so a list that is
-            // already filled, for example by FillDetails, is never replaced or merged.
-            if (childEntries.Count > 0 && this.MidNotaLoteMovEmailList.Count() == 0)
-            {
-                // The matched entities become the list directly, in the order they appear in the
-                // change set.
-                this.MidNotaLoteMovEmailList = childEntries.Select(e => (MidNotaLoteMovEmail)e.Entity).ToList();
-                List<int> associationIndexes = new List<int>();
+            // The client may have linked only part of the e-mails, so the list can already hold
+            // some of them. It is completed only if everything in it belongs to this change set;
+            // a list loaded from storage, for example by FillDetails, is never replaced or
+            // merged. An empty list passes this check.
+            List<MidNotaLoteMovEmail> emails = this.MidNotaLoteMovEmailList.ToList();
+            bool listIsFromChangeSet = emails.All(
+                m => changeSet.ChangeSetEntries.Any(e => object.ReferenceEquals(e.Entity, m)));
+
+            if (childEntries.Count > 0 && listIsFromChangeSet)
+            {
+                // The e-mails already listed keep their order, and the matched entities follow in
+                // the order they appear in the change set. An e-mail that is listed but whose own
+                // entry has no link back is matched too, and must not be listed twice.
+                List<MidNotaLoteMovEmail> missingEmails = childEntries
+                    .Select(e => (MidNotaLoteMovEmail)e.Entity)
+                    .Where(c => !emails.Any(m => object.ReferenceEquals(m, c)))
+                    .ToList();
+                emails.AddRange(missingEmails);
+                this.MidNotaLoteMovEmailList = emails;
                 // Associations refer to entries by their position in ChangeSetEntries; IndexOf
                 // gives -1 when the given entry is not part of the set.
                 int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 
-                // Each child gets its parent reference and a fresh Associations map that points
-                // back to the parent's index, and its own index is collected for the reverse link.
+                // Each unlinked child gets its parent reference and a fresh Associations map that
+                // points back to the parent's index.
                 foreach (ChangeSetEntry child in childEntries)
                 {
-                    associationIndexes.Add(changeSet.ChangeSetEntries.IndexOf(child));
                     ((MidNotaLoteMovEmail)child.Entity).MidNotaLoteMov = this;
                     child.Associations = new Dictionary<string, int[]>();
                     child.Associations.Add("MidNotaLoteMov", new int[] { parentIndex });
@@ -487,13 +497,21 @@
 
                 // Example: with entries 0 = this movement and 1, 2 = its e-mails, each child ends
                 // with MidNotaLoteMov → [0], and the parent ends with MidNotaLoteMovEmailList →
-                // [1, 2]. An existing map on the parent is kept, but Dictionary.Add throws if that
-                // map already has a MidNotaLoteMovEmailList key.
+                // [1, 2]. If the client had already linked 1, the parent goes from [1] to [1, 2]:
+                // indexes already on the parent stay first, and none is written twice.
                 if (entity.Associations == null)
                 {
                     entity.Associations = new Dictionary<string, int[]>();
                 }
-                entity.Associations.Add("MidNotaLoteMovEmailList", associationIndexes.ToArray());
+                int[] linkedIndexes;
+                if (!entity.Associations.TryGetValue("MidNotaLoteMovEmailList", out linkedIndexes))
+                {
+                    linkedIndexes = new int[0];
+                }
+                IEnumerable<int> emailIndexes = emails.Select(
+                    m => changeSet.ChangeSetEntries.IndexOf(
+                        changeSet.ChangeSetEntries.First(e => object.ReferenceEquals(e.Entity, m))));
+                entity.Associations["MidNotaLoteMovEmailList"] = linkedIndexes.Union(emailIndexes).ToArray();
             }
 
             return wasAdjusted;
